In the room check for shrunken previews, the answer to whether the spot is free is tangled with the separate decision to skip the source's own check. Make the two readable apart, so the verdict is settled in one place. Which spots count as free must not change.

The loop over `avoidanceSpheres` answers one question: does any scaled sphere touch something? But it sits inside a Harmony prefix, where the returned bool means something else, namely whether the source's own method still runs. So a hit sets `__result` to false and returns false, and a clean pass sets `__result` to true and also returns false. The same `return false` closes both outcomes, and a reader has to keep in mind that it is not the verdict. Anyone who touches the loop could easily mistake one for the other.

I move the loop into a private `Blocked` that takes the preview and its size and returns a plain bool. There, returning true means a sphere was hit and returning false means none was. The prefix then states the verdict once, as the negation of `Blocked`, and returns false once to skip the source. Setting `__result` to true up front and breaking out on a hit would be shorter, but the verdict would still be written in two places and still share a method with the skip decision. A LINQ query would hide the loop, but it gains little and puts a delegate into a check that probably runs often while an item is held.

Take a preview of size 0.5 with one sphere of radius 2. Both forms call `Physics.CheckSphere` with radius 1 at the transformed position and ignore triggers. If something is there, the present lines leave `__result` false and return false; with the new ones `Blocked` gives true, so `__result` is false and the prefix returns false. If nothing is there, `__result` is true either way and the source is still skipped.

With no spheres at all the loop body never runs, so the spot stays free as it does today. The first hit still ends the loop, so later spheres are not queried. A test should pin down a hit on only the last sphere, a clean pass, and an empty set, checking both `__result` and the returned value.

@@ -104,22 +104,29 @@
                 return true;
             }
 
+            // False skips the source's own check; the verdict is in __result.
+            __result = !Blocked(__instance, fit.Size);
+            return false;
+        }
+
+        /// <summary>Whether any avoidance sphere, scaled to the given size,
+        /// touches something.</summary>
+        private static bool Blocked(ConstructablePreview preview, float size)
+        {
             foreach (ConstructablePreview.ConstructablePreviewAvoidanceSphere sphere in
-                     __instance.avoidanceSpheres)
+                     preview.avoidanceSpheres)
             {
                 // Triggers are ignored, so a shrunken preview is not blocked by trigger volumes.
                 // Each sphere's radius shrinks with the preview, and one hit anywhere makes the
                 // spot invalid.
-                if (Physics.CheckSphere(__instance.transform.TransformPoint(sphere.position),
-                        sphere.radius * fit.Size, HelperFunctions.GetMask(sphere.layerType),
+                if (Physics.CheckSphere(preview.transform.TransformPoint(sphere.position),
+                        sphere.radius * size, HelperFunctions.GetMask(sphere.layerType),
                         QueryTriggerInteraction.Ignore))
                 {
-                    __result = false;
-                    return false;
+                    return true;
                 }
             }
 
-            __result = true;
             return false;
         }
     }
